TMAProbeControlStatus accepts any number the instrument sends for its five state values, even one that has no named member in the matching enum. Code holding a decoded status has no simple way to notice this and may treat an unknown state as a real one. Let callers ask a status which of its states, by name, are unrecognized. Decoding must stay as tolerant as it is today.

ReadFromBinary casts each raw unsigned 32-bit value directly to its enum type. C# does not check such a cast against the named members, so a number that the enum does not know is stored like any other, as the comment above the casts already says. That tolerance is useful, because an instrument may send a state that these types do not know yet. The gap is that nothing on the status tells a caller that it has happened. TMAFEPNode, for example, copies CalibrationState from this status into its own CalibrationStateEnum property, so an unknown number would travel on from there as if it were an ordinary state.

I considered rejecting unknown values in ReadFromBinary, either by throwing or by replacing them with a default. Throwing would lose the whole record because of one unfamiliar number, and a default would hide the value that the instrument really sent. Both would also change what current callers receive. A separate query leaves the stored values alone and lets each caller decide what to do. I prefer returning the property names to returning a single bool, because there are five independent states and a caller that only needs CalibrationState should not be alarmed by an odd CloseState.

Suppose the first value in the record is 250 and ProbeControlStateEnum has no member with that value, while the other four states are named ones. Today ControlState simply holds 250, and the caller has to know to test it against the enum. With GetUnrecognizedStates, ControlState still holds 250 and the method returns a list with the single entry "ControlState". If all five numbers match named members, the list is empty. ProbeZeroed and SampleMeasured are left out because they are plain uint values with no set of names to compare against.

The check uses Enum.IsDefined with the type of the value itself, so it does not depend on the underlying type of each enum. Two edge cases matter. Enum.IsDefined returns false for a combination of flags that has no name of its own, which would be wrong for a flags enum; these five look like plain state enums, but their declarations should be checked. Also, the method looks at the current property values, not at whether a record has been read. A newly constructed status therefore holds zero in every state, and any enum without a zero member would be reported.

The method needs System for Enum and System.Collections.Generic for the list, so both namespaces have to be imported. The reads and their order stay the same, because the order is the record layout. A test should decode a 28-byte record with one undefined state and check that exactly that name is returned and that the property keeps the raw number. It should also cover a record with only named states, which gives an empty list, and one with several undefined states, which gives their names in read order.

@@ -6,6 +6,8 @@
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Statuses
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
@@ -37,13 +39,38 @@
         }
 
         /// <summary>
+        /// Returns the property names of the states whose current value has no named member in
+        /// its enum, in read order. The list is empty when all five states are recognized.
+        /// </summary>
+        public IList<string> GetUnrecognizedStates()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnrecognized(names, "ControlState", ControlState);
+            AddIfUnrecognized(names, "PositionState", PositionState);
+            AddIfUnrecognized(names, "CalibrationState", CalibrationState);
+            AddIfUnrecognized(names, "CloseState", CloseState);
+            AddIfUnrecognized(names, "OpenState", OpenState);
+
+            return names;
+        }
+
+        private static void AddIfUnrecognized(List<string> names, string name, Enum state)
+        {
+            if (!Enum.IsDefined(state.GetType(), state))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The record is seven unsigned 32-bit values, 28 bytes in all. Their order is the layout,
         /// so inserting or reordering a read shifts every later value.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Each enum is cast straight from the raw number, so a value with no named member
-            // still gets stored.
+            // still gets stored. GetUnrecognizedStates reports which states hold such a value.
             ControlState = (ProbeControlStateEnum)reader.ReadUInt32();
             PositionState = (ProbePositionStateEnum)reader.ReadUInt32();
             CalibrationState = (ProbeCalibrationStateEnum)reader.ReadUInt32();
